The armour tutorial is hard to adjust. Every card is brought on screen with the same hand-written steps, the traits are pointed out twice in the same way, and each wait carries its own bare number, with the twenty-second reading wait repeated six times. Changing the pacing or the way a card is presented means finding every copy and keeping them in step. Rework the walkthrough so that each of these decisions lives in one place and the lesson reads as a sequence of teaching steps. Players must see exactly the same captions, cards, pulses and timings as today.

The walkthrough is a single coroutine that does two jobs at once. It decides what the lesson teaches and in which order, and it also spells out the mechanics of each moment: which background fader goes on, which card appears, which caption replaces which, and how long to wait. The mechanics take up most of the lines, so the teaching order is hard to pick out. That is the awkwardness I want to remove.

The clearest repetition is the arrival of a card. The ZomBull, the rifle and the hollow points each turn on the background fader, then the card, then a first caption, always in that order. The three passages even differ in layout: the ZomBull keeps its three assignments together, while the other two put a comment between the card and its caption. A reader has to compare them to learn that they do the same thing.

The waits have the same problem. There are eleven in all: six last 20 seconds and pass true, and five last 4, 2, 3, 2 and 2 seconds and pass false. So the second argument is never independent of the purpose of the wait. A long reading wait always has true and a short beat always has false, yet nothing in the code says so, and a new step could easily combine the wrong pair.

Most of the long waits also have a comment that says twenty seconds again in words. If someone shortens the reading time they have to change six numbers and the comments above them, and a missed comment becomes a false statement. Naming the length once removes both risks, and the comments can go because the call then says what it is for.

I therefore give the lengths names according to what they are for: the introduction, the moment of pointing something out, the armour rule and the reading time. I keep them as integer constants because the calls pass integer literals today, so whatever numeric parameter the wait method takes accepts the constants in the same way. The values remain 4, 2, 3 and 20.

The icon index deserves a name as well. The armour icon is reached with a bare 1 in two places, once to pulse and once to stop. Those two must agree, otherwise one icon would keep pulsing while another is told to stop. The file already names its card indexes, so a named icon index beside them follows its own convention.

For the mechanics I want small helpers: one that presents a card with its first caption, one that exchanges one caption for another, one that shows the traits arrow and pulses the traits of a given card, and two for the two kinds of wait. The caption exchange serves the ZomBull and the rifle, where a caption is hidden and its successor shown straight after. The traits helper serves the rifle and the hollow points.

An obvious alternative is to split the lesson into one coroutine per card and have the main routine start them in turn. I prefer not to. Each section would become a separately started coroutine, so stopping only the outer one would leave a section free to continue. Whether anything stops it that way would still have to be checked, but helpers that finish at once avoid the question, and the main routine stays the only place where the lesson advances.

A table of steps is the other candidate. The steps are not uniform enough for it: the armour page pulses for one short beat and then adds two more captions, the traits pages pulse until the reading wait ends, and the barricades page has no card at all. A table would need optional fields for all of that and would be harder to read than a plain sequence of calls.

The two wait helpers return the coroutine they start, and the main routine yields that. This matters because starting the wait without yielding it would let the lesson run straight on. Today the routine yields the result of StartCoroutine directly; afterwards it yields the same kind of object handed back by a helper, so there is no additional coroutine and no additional frame between steps.

Take the rifle, card index 1. At present the background, cards[1] and the rifle caption become visible, 20 seconds with true are waited, the rifle caption goes off, the piercing trait caption and the traits arrow come on, and the traits of cards[1] pulse during another 20 seconds with true. Under the new lines the card helper, the reading wait, the caption exchange, the traits helper and a second reading wait produce those same assignments and calls in that order.

The hollow points, card index 2, check the short beat. Today the card appears with the modding caption, then comes a wait of 2 with false, then the removal caption, the arrow and the pulse, then 20 with true. The new calls give 2 with false and 20 with true again. I leave the stopping of the traits pulse and the HideAll that follows as they are, because they already read clearly and their order is easy to see at the end of each card.

Nothing outside should notice. The tutorial duel is built by naming this class as a type argument under the title Armour, so the class keeps its name and needs no new setup, and the helpers are private. Captions and cards still come from the same arrays, so no object in the scene has to be rearranged. The end of the lesson, where inspecting is allowed again, still comes only after the last reading wait.

A test should pin down the sequence rather than the helpers. With recording stand-ins for faders and cards, it should list every visibility change, pulse, stop and wait in order and compare that list with the one the present routine produces. The waits should come out as 4, 20, 2, 3, 20, 20, 20, 2, 20, 2, 20, with true on each 20 and false elsewhere. It is also worth checking that the armour icon that pulses is the one that stops.

@@ -33,6 +33,19 @@
 	private const int CardHollowPoints = 2;
 
 	/// <summary>
+	/// Indexes the PulseIcons of the ZomBull card.
+	/// </summary>
+	private const int IconArmour = 1;
+
+	/// <summary>
+	/// Lengths of the waits in the lesson, in seconds.
+	/// </summary>
+	private const int SecondsIntro = 4;
+	private const int SecondsPoint = 2;
+	private const int SecondsRule = 3;
+	private const int SecondsRead = 20;
+
+	/// <summary>
 	/// These glow indexes are not referenced in this class.
 	/// </summary>
 	private const int GlowTopLeft = 0;
@@ -64,99 +77,66 @@
 		// Fade In
 		faders[CaptionAbout].Visible = true;
 
-		// Wait for 4 seconds.
-		yield return StartCoroutine(WaitForSecondsOrInput(4, false));
+		// Leave the topic up for a moment.
+		yield return WaitBriefly(SecondsIntro);
 
 		// Hide text.
 		faders[CaptionAbout].Visible = false;
 
 		// Display the ZomBull card.
-		faders[Background].Visible = true;
-		cards[CardZomBull].Visible = true;
-		faders[CaptionZomBull].Visible = true;
-
-		// Wait for 20 seconds for input.
-		yield return StartCoroutine(WaitForSecondsOrInput(20, true));
-
-		// Hide the caption.
-		faders[CaptionZomBull].Visible = false;
-
-		// Show Armour.
-		faders[CaptionArmour].Visible = true;
+		PresentCard(CardZomBull, CaptionZomBull);
+		yield return WaitForReader();
+
+		// Move on from the card to its armour.
+		SwapCaption(CaptionZomBull, CaptionArmour);
 
 		// Show the arrow.
 		faders[ArrowIcon2].Visible = true;
 
 		// Pulse the armour icon.
-		cards[CardZomBull].PulseIcons[1].Pulse();
-
-		yield return StartCoroutine(WaitForSecondsOrInput(2, false));
+		cards[CardZomBull].PulseIcons[IconArmour].Pulse();
+
+		yield return WaitBriefly(SecondsPoint);
 
 		// Stop pulsing the armour icon.
-		cards[CardZomBull].PulseIcons[1].Stop();
+		cards[CardZomBull].PulseIcons[IconArmour].Stop();
 
 		// Show Armour rule.
 		faders[CaptionArmourEffect].Visible = true;
 
 		// Explain while arrow is there for a bit.
-		yield return StartCoroutine(WaitForSecondsOrInput(3, false));
+		yield return WaitBriefly(SecondsRule);
 
 		// Show pierce icon.
 		faders[CaptionPiercing].Visible = true;
-
-		// Wait for 20 seconds for input.
-		yield return StartCoroutine(WaitForSecondsOrInput(20, true));
+		yield return WaitForReader();
 
 		// Clears the captions, the arrow and the card before the next card is shown.
 		HideAll();
 
 		// Display rifle card.
-		faders[Background].Visible = true;
-		cards[CardRifle].Visible = true;
-
-		// Show Rifle.
-		faders[CaptionRifle].Visible = true;
-
-		// Wait for 20 seconds for input.
-		yield return StartCoroutine(WaitForSecondsOrInput(20, true));
-		faders[CaptionRifle].Visible = false;
-
-		// Show Piercing
-		faders[CaptionPiercingTrait].Visible = true;
-
-		// Show the arrow.
-		faders[ArrowTraits].Visible = true;
-
-		// Pulse the traits
-		cards[CardRifle].PulseTraits.Pulse();
-
-		// Wait for 20 seconds for input.
-		yield return StartCoroutine(WaitForSecondsOrInput(20, true));
+		PresentCard(CardRifle, CaptionRifle);
+		yield return WaitForReader();
+
+		// Move on from the card to its piercing trait.
+		SwapCaption(CaptionRifle, CaptionPiercingTrait);
+		PointAtTraits(CardRifle);
+		yield return WaitForReader();
 
 		// Stop pulsing the traits.
 		cards[CardRifle].PulseTraits.Stop();
 
 		HideAll();
 
-		// Show the hollow points card.
-		faders[Background].Visible = true;
-		cards[CardHollowPoints].Visible = true;
-
-		// Show modding.
-		faders[CaptionCarefulModding].Visible = true;
-
-		yield return StartCoroutine(WaitForSecondsOrInput(2, false));
+		// Show the hollow points card with the warning about modding.
+		PresentCard(CardHollowPoints, CaptionCarefulModding);
+		yield return WaitBriefly(SecondsPoint);
 
 		// Show pierce removal.
 		faders[CaptionRemovePiercing].Visible = true;
 
-		faders[ArrowTraits].Visible = true;
-
-		// Pulse the traits
-		cards[CardHollowPoints].PulseTraits.Pulse();
-
-		// Wait for 20 seconds for input.
-		yield return StartCoroutine(WaitForSecondsOrInput(20, true));
+		PointAtTraits(CardHollowPoints);
+		yield return WaitForReader();
 
 		// Stop pulsing the traits.
 		cards[CardHollowPoints].PulseTraits.Stop();
@@ -165,13 +145,12 @@
 
 		// Show barricades.
 		faders[CaptionBarricades].Visible = true;
-		yield return StartCoroutine(WaitForSecondsOrInput(2, false));
+		yield return WaitBriefly(SecondsPoint);
 
 		// Show zombies too.
 		faders[CaptionZombiesToo].Visible = true;
 
-		// Wait for 20 seconds for input.
-		yield return StartCoroutine(WaitForSecondsOrInput(20, true));
+		yield return WaitForReader();
 
 		// Can inspect again!
 		DuelManager.Instance.InspectEnabled = true;
@@ -180,6 +159,63 @@
 		// the tutorial.
 		DuelManager.Instance.DuelAction_CheckSelectableCards(0.5f);
 	}
+
+	#region Lesson steps
+
+	/// <summary>
+	/// Shows a card over the background, together with its first caption.
+	/// </summary>
+	/// <param name="card">Index into the cards array.</param>
+	/// <param name="caption">Index of the caption in the faders array.</param>
+	private void PresentCard(int card, int caption)
+	{
+		faders[Background].Visible = true;
+		cards[card].Visible = true;
+		faders[caption].Visible = true;
+	}
+
+	/// <summary>
+	/// Hides one caption and shows the one that follows it.
+	/// </summary>
+	/// <param name="previous">Index of the caption to hide.</param>
+	/// <param name="next">Index of the caption to show.</param>
+	private void SwapCaption(int previous, int next)
+	{
+		faders[previous].Visible = false;
+		faders[next].Visible = true;
+	}
+
+	/// <summary>
+	/// Shows the traits arrow and pulses the traits of a card.
+	/// The pulse goes on until PulseTraits is stopped.
+	/// </summary>
+	/// <param name="card">Index into the cards array.</param>
+	private void PointAtTraits(int card)
+	{
+		faders[ArrowTraits].Visible = true;
+		cards[card].PulseTraits.Pulse();
+	}
+
+	/// <summary>
+	/// Starts a short wait between two parts of the same page.
+	/// </summary>
+	/// <param name="seconds">Length of the wait.</param>
+	/// <returns>The coroutine to yield on.</returns>
+	private Coroutine WaitBriefly(int seconds)
+	{
+		return StartCoroutine(WaitForSecondsOrInput(seconds, false));
+	}
+
+	/// <summary>
+	/// Starts the long wait that lets the player read a finished page.
+	/// </summary>
+	/// <returns>The coroutine to yield on.</returns>
+	private Coroutine WaitForReader()
+	{
+		return StartCoroutine(WaitForSecondsOrInput(SecondsRead, true));
+	}
+	#endregion
+
 	#region Abstract methods implementation
 
 	/// <summary>
